The button, markdown and QR page tests only walk the first step of each interaction, so half of every round trip goes unchecked. A toggle is never pressed twice, a disabled toggle is never enabled again, and a split or menu button's menu is never closed from its own trigger. A tile button is never turned back from a link, markdown lists and emphasis beyond a bullet list are not checked, and the editor is never retyped or cleared. The QR code is never given a value again after being emptied. These tests should cover the way back too, so a state that sticks or a render that fails to come back is caught.

Each test in this class renders a real playground page and drives it through its preview and its property inspector. Every interaction is followed one way only. The toggle test presses once and checks that `aria-pressed` is "true" after a label edit. The disabled test clicks once and checks "false". The split button test opens the menu. The tile test gives the tile an href. The QR test empties the value. None of them checks that the component returns to its earlier state. Those return paths are where state tends to stick: a toggle that cannot be released, a menu that only closes on a pick, a tile whose link form outlives its href.

The first gap is the toggle. I want a case that presses twice and then edits the label. The label edit matters because, as the existing comment says, it re-renders the page, and the page then hands the preview the state it was told of. Checking right after the click would only show the component's own state. Checking after the label edit shows that the second press also reached the page. Under the present lines a toggle stuck at "true" after two presses passes every test. The new case expects "false" and a label of "Italic".

The disabled test shows that clicks are ignored while `disabled` is on. It does not show that they work again once it is off. A toggle that keeps ignoring clicks after being re-enabled would satisfy it. I will extend that test rather than add another, because the setup is already there. After the existing "false" check, the test sets `disabled` back to false, clicks, edits the label to "Italic" and expects "true". The earlier assertion stays as it is, so nothing is loosened.

The split button test opens the menu through `.sx-split-button-toggle` and sees "菜单项 1". I will add a second click on the same toggle and assert that the text is gone. I am assuming the toggle flips the menu rather than only opening it. That is probably so, since it is named a toggle. If it turns out not to be, that is exactly what the test should expose. Renaming the test to say it also closes keeps its name honest.

The menu button test covers a pick: the log gets "打开 (Value: open)" and the menu items vanish. Closing without a pick is not covered. A new test clicks the trigger, checks that menu items exist, clicks the trigger again and checks that none remain. It also checks that `.sx-menu-button-log-item` is empty, so dismissing the menu does not log a pick. The log is probably empty on first render, because the existing test reads the single log item after one pick with `Find`. I keep the trigger lookup in a lambda, as the split test does with `preview`, because each re-render can replace the element.

For the tile, the existing test goes from a `BUTTON` to `a.sx-tile-button` with href "/docs". I add the reverse: setting href to the empty string should give back a `BUTTON`. This relies on the component probably treating an empty href like no href, for example with a null-or-empty check. An empty href from a cleared inspector field is what a user produces, so that is the behaviour worth pinning. Today a tile that keeps rendering `<a href="">` after the field is cleared goes unnoticed.

The markdown viewer is checked for a heading and a bullet list, plus nothing for empty input. Ordered lists and inline emphasis are common and go through different rendering paths. A new test feeds "1. first\n2. second\n\nSome **bold** text". It expects two `ol > li` items and a `strong` reading "bold". It also expects no `h1`, so a heading left over from an earlier value cannot mask a failure. The two halves of the input are separated by a blank line, so the paragraph cannot be read as part of the list.

The markdown editor test types "## Typed" and reads the `h2`. It never types again, so a preview that renders only the first input would pass. I add two steps. First, typing "# Retyped" should produce an `h1` reading "Retyped" and no `h2`; the earlier heading has to go, not just a new one appear. Second, typing "" should leave no `h1`. That matches the viewer's empty-markdown branch as seen through the editor. I avoid asserting on the whole preview's inner HTML because the editor preview may wrap its content, which I would only be guessing at.

The QR test compares the svg before and after a value change, then checks that an empty value draws no svg. It does not check that a value given again after that draws again. If the empty branch left some flag behind, the code would stay blank. I capture the svg for "https://example.org/other" in a local, keep the existing `NotEqual` against `before`, empty the value as now, then set the same string again. I expect the svg to be back and its `OuterHtml` to equal the captured one. Equality also pins that encoding is deterministic for a given value. Reusing the string already in the test adds no new literal.

Two examples show the difference. Take a toggle pressed twice. Under the present tests there is no assertion at all, so "true" or "false" both pass. Under the new case only "false" passes, read after the "Italic" label edit. Take the QR value going from "" back to "https://example.org/other". Today nothing runs after the empty check. With the new lines, `Find` throws if the svg does not come back, and a different svg fails the equality against `other`.

The header comment lists the branches the tests rest on, and it would now be incomplete. I extend it to name the return paths: a second press releasing the toggle, menus closing from their own triggers, a cleared href making a tile a button again, and a QR code drawing again after being empty.

Everything uses calls the file already makes: `Render`, `Find`, `FindAll`, `Click`, `Change`, `Input`, `QuerySelector`, `QuerySelectorAll`, `GetAttribute`, `TextContent` and `TagName`. The only assertions added are `Assert.NotEmpty`, which sits beside the `Assert.Empty` already in use, and `Assert.Null`. No existing assertion is removed or weakened, and only the split-button test's name changes. Nothing outside this class refers to test method names, so the rename is safe.

@@ -2,7 +2,9 @@
  * The button, display and content pages as a user tries them: toggle, split, menu and tile
  * buttons; the markdown viewer and editor; the QR code following its value. Each goes through the
  * real page (its preview and its property inspector), with the branches they rest on: a disabled
- * toggle raising nothing, empty markdown and an empty QR value drawing nothing.
+ * toggle raising nothing, empty markdown and an empty QR value drawing nothing. The way back is
+ * covered too: a second press releasing a toggle, menus closing from their own triggers, a cleared
+ * href turning a tile into a button again and a QR code drawing again once it has a value.
  */
 using BrinoRex.Workbench.Pages;
 using Bunit;
@@ -28,6 +30,19 @@
     }
 
     [Fact]
+    public void ToggleButtonSecondPressReleasesItOnThePage()
+    {
+        var cut = Render<ToggleButtonPage>();
+        cut.Find(".sx-playground-preview .sx-toggle-button").Click();
+        cut.Find(".sx-playground-preview .sx-toggle-button").Click();
+
+        cut.Find("[data-prop-id=label]").Change("Italic");
+        var button = cut.Find(".sx-playground-preview .sx-toggle-button");
+        Assert.Equal("false", button.GetAttribute("aria-pressed"));
+        Assert.Contains("Italic", button.TextContent);
+    }
+
+    [Fact]
     public void DisabledToggleButtonIgnoresClicks()
     {
         var cut = Render<ToggleButtonPage>();
@@ -36,10 +51,16 @@
         cut.Find(".sx-playground-preview .sx-toggle-button").Click();
         cut.Find("[data-prop-id=label]").Change("Bold");
         Assert.Equal("false", cut.Find(".sx-playground-preview .sx-toggle-button").GetAttribute("aria-pressed"));
+
+        // Enabled again, the same button takes clicks and the page hears of them.
+        cut.Find("[data-prop-id=disabled]").Change(false);
+        cut.Find(".sx-playground-preview .sx-toggle-button").Click();
+        cut.Find("[data-prop-id=label]").Change("Italic");
+        Assert.Equal("true", cut.Find(".sx-playground-preview .sx-toggle-button").GetAttribute("aria-pressed"));
     }
 
     [Fact]
-    public void MenuOfASplitButtonOpensFromItsToggle()
+    public void MenuOfASplitButtonOpensAndClosesFromItsToggle()
     {
         var cut = Render<SplitButtonPage>();
         var preview = () => cut.Find(".sx-playground-preview");
@@ -47,6 +68,9 @@
 
         preview().QuerySelector(".sx-split-button-toggle")!.Click();
         Assert.Contains("菜单项 1", preview().TextContent);
+
+        preview().QuerySelector(".sx-split-button-toggle")!.Click();
+        Assert.DoesNotContain("菜单项 1", preview().TextContent);
     }
 
     [Fact]
@@ -61,6 +85,20 @@
     }
 
     [Fact]
+    public void MenuButtonTriggerClosesTheMenuWithoutLoggingAPick()
+    {
+        var cut = Render<MenuButtonPage>();
+        var trigger = () => cut.Find(".sx-playground-preview .sx-menu-button-trigger");
+
+        trigger().Click();
+        Assert.NotEmpty(cut.FindAll(".sx-playground-preview .sx-menu-item"));
+
+        trigger().Click();
+        Assert.Empty(cut.FindAll(".sx-playground-preview .sx-menu-item"));
+        Assert.Empty(cut.FindAll(".sx-menu-button-log-item"));
+    }
+
+    [Fact]
     public void TileButtonBecomesALinkWhenTheInspectorGivesItAnHref()
     {
         var cut = Render<TileButtonPage>();
@@ -68,6 +106,9 @@
 
         cut.Find("[data-prop-id=href]").Change("/docs");
         Assert.Equal("/docs", cut.Find(".sx-playground-preview a.sx-tile-button").GetAttribute("href"));
+
+        cut.Find("[data-prop-id=href]").Change("");
+        Assert.Equal("BUTTON", cut.Find(".sx-playground-preview .sx-tile-button").TagName);
     }
 
     [Fact]
@@ -84,12 +125,32 @@
     }
 
     [Fact]
+    public void MarkdownViewerShowsOrderedListsAndEmphasis()
+    {
+        var cut = Render<MarkdownViewerPage>();
+        cut.Find("[data-prop-id=Value]").Change("1. first\n2. second\n\nSome **bold** text");
+        var viewer = cut.Find(".sx-playground-preview .sx-markdown-viewer");
+
+        Assert.Equal(2, viewer.QuerySelectorAll("ol > li").Length);
+        Assert.Equal("bold", viewer.QuerySelector("strong")!.TextContent);
+        Assert.Null(viewer.QuerySelector("h1"));
+    }
+
+    [Fact]
     public void MarkdownEditorPreviewFollowsTyping()
     {
         var cut = Render<SxMarkdownEditorPage>();
         cut.Find(".sx-playground-preview .sx-markdown-editor-source").Input("## Typed");
 
         Assert.Equal("Typed", cut.Find(".sx-playground-preview .sx-markdown-editor-preview h2").TextContent);
+
+        // Retyping replaces the earlier heading rather than adding to it.
+        cut.Find(".sx-playground-preview .sx-markdown-editor-source").Input("# Retyped");
+        Assert.Equal("Retyped", cut.Find(".sx-playground-preview .sx-markdown-editor-preview h1").TextContent);
+        Assert.Empty(cut.FindAll(".sx-playground-preview .sx-markdown-editor-preview h2"));
+
+        cut.Find(".sx-playground-preview .sx-markdown-editor-source").Input("");
+        Assert.Empty(cut.FindAll(".sx-playground-preview .sx-markdown-editor-preview h1"));
     }
 
     [Fact]
@@ -99,9 +160,14 @@
         var before = cut.Find(".sx-playground-preview .sx-qr-code svg").OuterHtml;
 
         cut.Find("[data-prop-id=value]").Change("https://example.org/other");
-        Assert.NotEqual(before, cut.Find(".sx-playground-preview .sx-qr-code svg").OuterHtml);
+        var other = cut.Find(".sx-playground-preview .sx-qr-code svg").OuterHtml;
+        Assert.NotEqual(before, other);
 
         cut.Find("[data-prop-id=value]").Change("");
         Assert.Empty(cut.FindAll(".sx-playground-preview .sx-qr-code svg"));
+
+        // Given its value again, the code comes back exactly as it was drawn for that value.
+        cut.Find("[data-prop-id=value]").Change("https://example.org/other");
+        Assert.Equal(other, cut.Find(".sx-playground-preview .sx-qr-code svg").OuterHtml);
     }
 }
